Every battle test places its roles facing +z, and `Place` always resets the rotation to identity. Nothing checks that fighting follows a role's facing once the role is in battle. Three things go untested for a turned role: where the normal attack lands, where a skill's bolt flies, and where an animation effect appears and points. The only turned case adds attack colliders by hand and never swings. I want the tests to be able to put a role down facing a chosen way, plus cases that pin down each of these for a turned role.

Today the `Place` helper takes a role and an x and z. It moves the role onto the ground at that point and sets its rotation to `Quaternion.identity`, so every placed role faces +z. Most of the battle cases build on this helper, among them the attack area case, the Fire Bolt half of the blink case, the AI chase and the two effect cases. Each of them only tells us what happens when the role looks down +z. A bug that ignores the role's rotation would pass all of them. Examples would be an attack box laid out in world axes, a bolt fired along world forward, or an effect offset added in world space. Forward and world +z are the same thing in every one of these setups.

The one case that does turn a role is `FirstAttackAreaAddedWhileTurnedTurnsWithTheRole`. It sets the rotation by hand, calls `AddAttackFirstColliders` directly and compares the new child's forward. That checks one piece of set-up in isolation. No swing, no hit and no effect is ever produced from a turned role.

So the option I want is a facing for `Place`. It will take an optional yaw in degrees about the up axis, defaulting to 0, and set the rotation to `Quaternion.Euler(0, iYaw, 0)`. With the default this gives exactly the identity rotation, so every present call behaves as it does now. An explicit yaw of 90 turns the role so its forward is +x, 180 gives -z, and -90 gives -x.

I prefer a parameter on the helper to setting `transform.rotation` after each `Place` call in the new cases. Placing and facing belong together. Splitting them would invite cases where the rotation is set before `Place` and silently reset to identity by it. I also leave the existing turned-collider case alone; it already sets the rotation and has no `Place` call to fold it into.

The first new case checks the normal attack for a turned player. Its steps mirror `AttackAreaCatchesTheTargetInFrontAndMissesTheOneBehind`: place, wait two frames, note the HP, call `Attack(true)`, wait twelve frames and compare. I fold that sequence into a small helper that returns whether the goblin lost HP. The player always stands at (10, 10) and the yaw and the goblin's spot are the arguments.

I deliberately leave the existing front-and-behind case as it is rather than rewriting it through the helper. Its miss check is `Assert.Equal(hp, goblin.CurHP)`. The helper's boolean only says whether HP dropped, so rewriting that check through it would loosen it, and I do not want that.

The points in the new case follow from the first step's box, which covers 0 to 2 m ahead. With yaw 90 and the goblin at (8.5, 10), the goblin is 1.5 m behind the player, so the swing must miss. With yaw 180 and the goblin at (10, 11.5), it is again 1.5 m behind, since ahead is now -z. That spot is worth choosing because it lies in front of an unturned player. With yaw 90 and the goblin at (11, 10), the goblin is 1 m straight ahead and must be hit.

Under a box that ignores rotation, the first miss would pass by luck, but the second and third checks would flip. The box would cover z from 10 to 12 and catch a goblin at z 11.5. It would miss a goblin at (11, 10), which lies on the player's own z line and to one side of a box laid along +z.

I order the three swings so the one hit comes last. The goblin's HP and lifetime are not something I want these cases to depend on. A goblin killed by an earlier swing might leave `Role(goblin)` without a controller and break the next `Place`. Two misses followed by one hit costs the goblin exactly as much as the existing case does.

For the skill, I copy the Fire Bolt half of the blink case but turn the mage. The mage stands at (10, 10) with yaw -90, so forward is -x, and the goblin stands 3 m ahead at (7, 10). The existing case uses the same 3 m distance along +z. With an unturned mage, a bolt leaving along +z would pass far from a goblin at (7, 10). If the bolt respects the caster's rotation, the goblin's HP drops within the same 30 frames the existing case allows.

`UseSkill` may well turn toward a target on its own. In that case the new case still passes and simply agrees with the older one. It cannot fail for a right implementation, and I accept that it may not catch every wrong one.

Both Fire Bolt cases look the mage up among the player's team by table ID 1002. The existing blink case does it with an inline `Array.Find`. I pull that into a `Mage()` helper beside `Goblin()` and use it in both places. This changes no behaviour of the blink case, since the lookup and the ID are the same. The mage's AI is still cleared by `EnterBattle`, so nothing turns the mage between `Place` and the skill.

The effect cases go on a goblin turned to yaw 90. For the missing-node effect, the existing case expects the effect parented on the role itself at (10, 0, 11). A child placed 1 m along the parent's forward sits at (11, 0, 10) once the parent is turned to +x, so the turned case expects the same parent and that position.

For the world effect, the existing case expects (10, 0, 11) and a forward of `Vector3.right` from the extra 90 degrees in its parameters. If both the offset and that rotation are taken from the role, as the name "turns by its rotation from the role" says, a role turned 90 puts the effect at (11, 0, 10). The effect then faces 90 plus 90, that is 180, whose forward is `Vector3.back`. This relies on the offset being read in the role's space, which is probably how `FXPlayer` places it given the unturned results. These cases pin that down.

`PlayFX` finds the effect by its clone name. Each new effect case plays a single effect, so that lookup stays unambiguous, as it is in the existing cases. Each case enters a fresh battle through `EnterBattle`, and `Dispose` closes it, so a turned role does not leak into the next test.

Finally, the class summary lists what these tests cover, and with the new cases that list would be incomplete. I extend it to say that the attack area, a skill's aim and animation effects are also checked on a turned role. Nothing outside the test class changes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Actors in a stand-alone battle entered from the board's mission 1 (a goblin and the ogre boss
 /// against the fight-slot heroes): the attack chain, the attack area, a breakable, a skill after a
-/// broken-off blink, the AI's chase and a server move message, run from the player's first scene. The save folder is LocalTests'.
+/// broken-off blink, the AI's chase and a server move message, run from the player's first scene;
+/// the attack area, a skill's aim and animation effects also on a role turned away from +z. The save folder is LocalTests'.
 /// </summary>
 public class RoleTests : IDisposable
 {
@@ -79,15 +80,21 @@
         return GameWorld.GlobalBattle.allNPCs.Find(a => a.TableID == 20001);
     }
 
+    static GameActor Mage()
+    {
+        return Array.Find(GameWorld.GlobalBattleManager.GetPlayerTeamMembers(), a => a.TableID == 1002);
+    }
+
     static string Anim(RoleController role)
     {
         return role.GetComponent<AnimationCtrl>().currentState;
     }
 
-    static void Place(RoleController role, float x, float z)
+    // Puts the role on the ground at (x, z), turned iYaw degrees about the up axis (0: facing +z, 90: facing +x).
+    static void Place(RoleController role, float x, float z, float iYaw = 0)
     {
         role.transform.position = new Vector3(x, 0, z);
-        role.transform.rotation = Quaternion.identity;
+        role.transform.rotation = Quaternion.Euler(0, iYaw, 0);
     }
 
     [Fact]
@@ -134,6 +141,29 @@
         Assert.Equal(hp, goblin.CurHP);
     }
 
+    // The player at (10, 10) turned by iYaw swings once at the goblin put at (x, z): whether the goblin lost HP.
+    static bool SwingHits(MainPlayerController player, GameActor goblin, float iYaw, float x, float z)
+    {
+        Place(player, 10, 10, iYaw);
+        Place(Role(goblin), x, z);
+        Frames(2);
+        int hp = goblin.CurHP;
+        player.Attack(true);
+        Frames(12);
+        return goblin.CurHP < hp;
+    }
+
+    [Fact]
+    public void AttackAreaFollowsThePlayersFacing()
+    {
+        MainPlayerController player = EnterBattle();
+        GameActor goblin = Goblin();
+        // The first step's box covers 0 to 2 m ahead; the misses go first so the goblin is hit only once.
+        Assert.False(SwingHits(player, goblin, 90, 8.5f, 10));   // facing +x: 1.5 m behind
+        Assert.False(SwingHits(player, goblin, 180, 10, 11.5f)); // facing -z: ahead of an unturned player, behind this one
+        Assert.True(SwingHits(player, goblin, 90, 11, 10));      // facing +x: 1 m ahead
+    }
+
     [Fact]
     public void AnAttackBreaksACrateWhoseBreakEffectLoadedNothing()
     {
@@ -155,7 +185,7 @@
     public void AHitWhileVanishedInABlinkLeavesTheNextSkillsEventsFiring()
     {
         EnterBattle(true, 1002);
-        GameActor mage = Array.Find(GameWorld.GlobalBattleManager.GetPlayerTeamMembers(), a => a.TableID == 1002);
+        GameActor mage = Mage();
         RoleController role = Role(mage);
         GameActor goblin = Goblin();
         Place(role, 10, 10);
@@ -173,6 +203,21 @@
         // Fire Bolt's bolt leaves at 0.4 s and hits the goblin ahead.
         Place(role, 10, 10);
         Place(Role(goblin), 10, 13);
+        Frames(2);
+        int hp = goblin.CurHP;
+        Assert.True(role.UseSkill(e_type_skill_usePos.pos_attack));
+        Frames(30);
+        Assert.True(goblin.CurHP < hp);
+    }
+
+    [Fact]
+    public void FireBoltFliesWhereTheTurnedMageFaces()
+    {
+        EnterBattle(true, 1002);
+        RoleController role = Role(Mage());
+        GameActor goblin = Goblin();
+        Place(role, 10, 10, -90);          // facing -x
+        Place(Role(goblin), 7, 10);        // 3 m ahead of the turned mage, far off its +z
         Frames(2);
         int hp = goblin.CurHP;
         Assert.True(role.UseSkill(e_type_skill_usePos.pos_attack));
@@ -290,4 +335,26 @@
         Assert.True(Vector3.Distance(new Vector3(10, 0, 11), fx.position) < 0.01f);
         Assert.True(Vector3.Distance(Vector3.right, fx.forward) < 0.01f);
     }
+
+    [Fact]
+    public void EffectOnAMissingNodeFollowsATurnedRole()
+    {
+        EnterBattle();
+        RoleController goblin = Role(Goblin());
+        Place(goblin, 10, 10, 90);
+        Transform fx = PlayFX(goblin, "2,3130001,1,0,0,1,true,Goblin/NoSuchNode,false");
+        Assert.Equal(goblin.transform, fx.parent);
+        Assert.True(Vector3.Distance(new Vector3(11, 0, 10), fx.position) < 0.01f);
+    }
+
+    [Fact]
+    public void WorldEffectTurnsByItsRotationFromATurnedRole()
+    {
+        EnterBattle();
+        RoleController goblin = Role(Goblin());
+        Place(goblin, 10, 10, 90);
+        Transform fx = PlayFX(goblin, "3,3130001,1,0,0,1,false,false,0,90,0");
+        Assert.True(Vector3.Distance(new Vector3(11, 0, 10), fx.position) < 0.01f);
+        Assert.True(Vector3.Distance(Vector3.back, fx.forward) < 0.01f);   // the role's 90 plus the effect's 90
+    }
 }
